In the Fächervergleich, two different subjects that carry the same name each get their own filter entry, but both show one average mixed from the grades of both. Each subject's average should come only from its own grades, so the comparison can be trusted.

The filter entries are told apart by ID: a new ZeugnisFachViewModel is added only if no existing one has a FilterItemId equal to eintrag.Fach.ID. The average for each entry is then gathered by name, through x.Fach == fach.Bezeichnung over Items. Those two notions of "the same subject" agree only as long as every Bezeichnung is unique. Nothing in this code ensures that, and subjects entered twice under one name are probably possible.

Take two subjects both called "Sport", ID 4 with grades 1 and 2, and ID 9 with a single grade 5. Today there are two entries, and each averages 1, 2 and 5, so both show about 2.67, which is right for neither. Matching on the ID gives 1.5 for the first and 5 for the second. A subject whose name is unique selects exactly the same points either way, so its average does not move.

The chart item receives x.Fach.ID as its second constructor argument, but I don't want to rely on how it exposes that value. Averaging Wertung directly from eintraege would also work, but it would take the average from a different source than the points and might bring in a different numeric type. Instead I keep the ID next to each chart item while the items are built, and average the same Note values as before. The pairs have to be materialised once, so that Items and the averages refer to the same objects. Merging equally named subjects into one entry would be the opposite repair, but it would contradict the existing check on FilterItemId and could change how many subjects count towards the comparison.

The labels, tooltips and order of the points stay as they are, as does the list of filter entries. A test should pin down two subjects with equal names and different IDs, plus one uniquely named subject with grades from several reports. Whether the chart itself separates equally named subjects when it draws them still has to be checked; this change only concerns the averages.

@@ -46,16 +46,28 @@
 
 			// The point label falls back from the report name to the issue date as month/year,
 			// then to an empty string.
-			Items = zeugnisse.SelectMany(x => x.Eintraege).Where(o => o.Wertung.HasValue).Select(x =>
-				new VerlaufChartViewModel(new ZeugnisNoteModel(x.Zeugnis.Zeugnisname ?? x.Zeugnis.Ausstellungsdatum?.ToString("MM/yyyy") ?? "", x.Fach.Bezeichnung, x.Wertung!.Value, x.Zeugnis.Ausstellungsdatum), x.Fach.ID) { ToolTip = $"{x.Fach.Bezeichnung}: {x.Wertung}" }).ToArray();
+			var notenpunkte = zeugnisse.SelectMany(x => x.Eintraege).Where(o => o.Wertung.HasValue).Select(x => new
+			{
+				FachId = x.Fach.ID,
+				Item = new VerlaufChartViewModel(
+					new ZeugnisNoteModel(
+						x.Zeugnis.Zeugnisname ?? x.Zeugnis.Ausstellungsdatum?.ToString("MM/yyyy") ?? "",
+						x.Fach.Bezeichnung,
+						x.Wertung!.Value,
+						x.Zeugnis.Ausstellungsdatum),
+					x.Fach.ID) { ToolTip = $"{x.Fach.Bezeichnung}: {x.Wertung}" }
+			}).ToArray();
+			Items = notenpunkte.Select(x => x.Item).ToArray();
 
 			var dataFaecher = new List<ZeugnisFachViewModel>();
 			foreach (var eintrag in eintraege.Where(e => e.Wertung.HasValue))
 				if (!dataFaecher.Any(x => x.FilterItemId == eintrag.Fach.ID))
 					dataFaecher.Add(new ZeugnisFachViewModel(eintrag.ZeugnisID, eintrag.Fach, SelectionChanged));
 
+			// Matched by ID like the filter items above, because different subjects can share
+			// the same Bezeichnung.
 			foreach (var fach in dataFaecher)
-				fach.Durchschnitt = Items.Where(x => x.Fach == fach.Bezeichnung).Average(x => x.Note);
+				fach.Durchschnitt = notenpunkte.Where(x => x.FachId == fach.FilterItemId).Average(x => x.Item.Note);
 
 			SecondFilterArray = [.. dataFaecher];
 		}
